A run row on the dashboard hides its own faults. If the row's data context lacks a property that a cell binds to, the cell is simply blank and looks like a run with nothing to report. If the status colour is null, the icon and project name are not painted at all. Make both cases visible: a cell whose property cannot be read should say which property is missing, or show a question mark in the narrow icon column, and a row with no usable status colour should stay readable in a muted colour. Values that are merely null or empty should still give an empty cell.

Every text cell in this row gets its content from a binding built from a bare property name, such as StartedAtText, ProjectName or DetailText. The compiler checks none of these names. The comment beside the start time already admits the consequence: a data context without that property leaves the cell empty and nothing fails at compile time. The comment is right, but the behaviour it describes is a poor way to fail.

The trouble is that an empty cell is also a legitimate result. A run whose detail text is null or empty shows the same blank as a run whose view model no longer has the property. Someone looking at the list cannot tell the two apart, and a rename in the view model would probably go unnoticed until somebody wondered why a column had gone quiet. The row needs to separate "nothing to say" from "could not be read".

The colour binding has a worse form of the same weakness. The icon and the project name both take Foreground from StatusBrush. If that property exists but returns null, the null is passed on as the foreground, and a text block with no foreground brush paints no text. The name is bound correctly and still disappears, which hides the one piece of information that says which project the row is about.

Avalonia's binding already distinguishes these cases, so I use that. FallbackValue is applied when the binding cannot produce a value, for example because the property is missing; TargetNullValue is applied when the property is read and turns out to be null. For text I set only the first, so null and empty strings keep giving an empty cell. For the brush I set both, because neither an absent nor a null status colour is a state in which the text should vanish or look like an ordinary one.

Two examples show the difference. Take a data context that has every property except StartedAtText: today the first cell is blank, and with the fallback it reads "[no StartedAtText]". Take another with ProjectName "Alpha" and a null StatusBrush: today the text block holds "Alpha" but paints nothing, and afterwards "Alpha" appears in the secondary text brush. A context whose DetailText is null gives an empty detail cell both before and after.

I put the property name in the marker instead of a general word like "unavailable", because the only person who can fix the fault needs that name, and it costs nothing to show. The icon cell is the exception. Its column is 24 pixels wide, so a bracketed name would be cut to nothing useful, and a single question mark fits. That marker does not name StatusIcon, but it sits exactly where the icon should be, so I think it is clear enough.

For the muted colour I reuse the existing lookup of TextSecondaryBrush. It can return null, since it ends in a cast with "as", and handing that null to the binding would bring back the invisible text I am trying to remove. So the colour falls back once more to Brushes.Gray. That makes the remark on the lookup, that callers leave the default foreground in place, untrue for this new use, and it has to be reworded. The start time and detail cells still apply the secondary brush only when it is found.

One alternative is to check the data context when the row is built and throw if a property is absent. The row is built without being handed any data, and a failure there would take down more of the view than one cell, so that is too blunt for a display fault. Typed bindings would catch renames earlier, but they would tie this code to one concrete row type, whereas the present bindings accept whatever context has the right names. Fallbacks keep that freedom.

An edge case to keep in mind is a row that has no data context at all. Its bindings cannot be resolved either, so it would show the markers until a context arrives. In a list the context is probably assigned before the row is first drawn, so a user should not see this, but it still has to be checked, including for rows that are kept and reused. A StatusBrush of a type that cannot be turned into a brush should also end up in the muted colour, since that conversion fails.

The tests should pin down the distinction itself. A row with a complete context shows its five texts and its own status brush, as now. A context missing one property shows the marker in that cell only, and a missing StatusIcon gives "?". Null Summary and DetailText stay empty with no marker. A null StatusBrush and an absent one both leave a non-null foreground on the icon and the project name, and the same one on each. An existing test opens DashboardView for the business intelligence module; the constructor it relies on is not touched by any of this.

@@ -27,8 +27,34 @@
     private static IBrush? FindSecondaryBrush()
     {
         // Yields null when there is no current application, the key is missing or the resource is
-        // not a brush; callers then leave the default foreground in place.
+        // not a brush; each caller decides which colour to use then.
         return Application.Current?.FindResource("TextSecondaryBrush") as IBrush;
+    }
+
+    private static void BindLastRunText(TextBlock cell, string propertyName, string? missingText = null)
+    {
+        // The fallback applies only when the property cannot be read. A property that is present
+        // but null or empty still gives an empty cell, because a run may have nothing to report.
+        // The default marker names the property, so the broken binding can be told from the row.
+        cell.Bind(TextBlock.TextProperty, new Binding(propertyName)
+        {
+            FallbackValue = missingText ?? $"[no {propertyName}]",
+        });
+    }
+
+    private static void BindLastRunStatusBrush(TextBlock cell)
+    {
+        // Text with a null foreground is not painted at all, so a missing status colour must not
+        // reach the cell as null. The muted colour keeps the text readable without suggesting
+        // any particular status.
+        var unknownStatusBrush = FindSecondaryBrush() ?? Brushes.Gray;
+        cell.Bind(TextBlock.ForegroundProperty, new Binding("StatusBrush")
+        {
+            // Used when the data context has no usable StatusBrush.
+            FallbackValue = unknownStatusBrush,
+            // Used when StatusBrush is there but null.
+            TargetNullValue = unknownStatusBrush,
+        });
     }
 
     private static Control BuildLastRunRow()
@@ -55,9 +81,9 @@
             FontSize = 11,
         };
         Grid.SetColumn(startedAt, 0);
-        // Bindings are by name only, so a data context without StartedAtText leaves the cell empty
-        // and nothing fails at compile time.
-        startedAt.Bind(TextBlock.TextProperty, new Binding("StartedAtText"));
+        // Bindings are by name only, so nothing fails at compile time when the data context has no
+        // StartedAtText; the cell then shows a marker with the property name instead.
+        BindLastRunText(startedAt, "StartedAtText");
         if (FindSecondaryBrush() is IBrush startedAtBrush)
             startedAt.Foreground = startedAtBrush;
         grid.Children.Add(startedAt);
@@ -68,8 +94,10 @@
             FontSize = 12,
         };
         Grid.SetColumn(statusIcon, 1);
-        statusIcon.Bind(TextBlock.TextProperty, new Binding("StatusIcon"));
-        statusIcon.Bind(TextBlock.ForegroundProperty, new Binding("StatusBrush"));
+        // The 24-pixel column has no room for a property name, so a question mark stands for an
+        // icon that cannot be read.
+        BindLastRunText(statusIcon, "StatusIcon", "?");
+        BindLastRunStatusBrush(statusIcon);
         grid.Children.Add(statusIcon);
 
         var projectName = new TextBlock
@@ -81,10 +109,10 @@
             Margin = new Thickness(0, 0, 12, 0),
         };
         Grid.SetColumn(projectName, 2);
-        projectName.Bind(TextBlock.TextProperty, new Binding("ProjectName"));
+        BindLastRunText(projectName, "ProjectName");
         // Sharing StatusBrush with the icon keeps the project name and the icon in the same status
-        // colour.
-        projectName.Bind(TextBlock.ForegroundProperty, new Binding("StatusBrush"));
+        // colour, and in the same muted colour when there is no status colour.
+        BindLastRunStatusBrush(projectName);
         grid.Children.Add(projectName);
 
         var summary = new TextBlock
@@ -95,7 +123,7 @@
             Margin = new Thickness(0, 0, 12, 0),
         };
         Grid.SetColumn(summary, 3);
-        summary.Bind(TextBlock.TextProperty, new Binding("Summary"));
+        BindLastRunText(summary, "Summary");
         grid.Children.Add(summary);
 
         var detail = new TextBlock
@@ -105,7 +133,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
         Grid.SetColumn(detail, 4);
-        detail.Bind(TextBlock.TextProperty, new Binding("DetailText"));
+        BindLastRunText(detail, "DetailText");
         // The resource is looked up again for this cell, so each cell holds whatever brush the
         // resource gave at that moment.
         if (FindSecondaryBrush() is IBrush detailBrush)
